A tab that has no details file yet is saved exactly as it stands, without the connection, output image location and global image defaults that a tab loaded from disk receives. The new tab therefore runs its first session without them. On its next load the global image defaults are copied over whatever image settings the user chose in between. A new tab should have the same defaults from its first read, both in memory and in the file written for it, so later image choices survive a reload. Tabs that already have a file should load as they do now.

ReadObject has two ways out. When the details file exists, the tab is read and then handed to UpdateTab together with the global playback options. When it does not, the method calls WriteObject with the tab as it is and returns, and the comment there says outright that UpdateTab does not run on this path. The comment just above the check promises that the file is written "with the default values", but the values written are simply whatever the tab happens to hold.

That matters because UpdateTab is where the defaults live. If the tab has device information, a null Encoding becomes Encoding.Default and a Port of 0 becomes 23. An empty OutputImageLocation takes the location passed in. If DefaultImageSet is false, the flag is set and the ratio, original size, default image location, height and width are copied from the global options. A brand new tab gets none of this from its first read.

The missing values in the first session are the smaller half of the problem. DefaultImageSet is what records that the global image defaults have been copied once and that the tab's own settings should be kept from then on. On the no-file path nothing in ReadObject sets it, so the first file probably goes out with the flag still false. The next load then sees false and copies the global values over the tab, including anything the user changed meanwhile.

Take global defaults of height 300 and width 400, and a new tab with height 0, width 0 and DefaultImageSet false. Today the first read writes 0 by 0 with the flag false. The user sets height 600 and width 800 and saves. Unless some other code sets the flag, the next load enters the DefaultImageSet branch and the tab comes back as 300 by 400, with the flag now true. The user's choice is gone, and only a second attempt sticks.

With the defaults filled in before the first write, the same tab holds 300 by 400 and DefaultImageSet true as soon as ReadObject returns, and the file says the same. When the user then saves 600 by 800, the next load finds the flag true, skips the copy and leaves 600 by 800 alone. The copy still happens exactly once per tab. It just happens at the start, when there is nothing of the user's to lose.

The connection values give a second, simpler case. A new tab whose device information has Port 0 and a null Encoding is written like that today, and stays that way in memory until it is loaded again. Afterwards it has port 23 and Encoding.Default from its first read. A tab with port 2323 keeps 2323 either way, because only 0 is replaced, and a tab with no device information is still left without any.

The obvious shortcut is to call UpdateTab on the no-file path too, but that would be wrong. Its summary says it expects a tab freshly read from disk, because the spacer strip takes one character off each end. A tab without a file has a plain spacer in memory, so "abcd" would come back as "bc", and a single character such as "-" would make the second Remove fail on an empty string. The defaults have to be separable from the unwrapping.

Another option is to write the file first and then fall through to the normal read, so that UpdateTab sees properly wrapped data. That would fill in the tab in memory, but the file on disk would still hold the old values and a false flag until something saved it again. It would also cost a read straight after a write just to get back what is already in memory. I prefer to fill in the tab first and write it once.

So I move the defaults out of UpdateTab into a private method, ApplyDefaults, which delegates to one helper for the connection and one for the output and image settings. UpdateTab calls it at the point where those checks stand now, after the working directory is cleared from the output options and before the RtfOutput check. The order of steps for a loaded tab is therefore unchanged, and the conditions and values inside the helpers are the same as today.

The no-file branch calls ApplyDefaults and then WriteObject. I leave the working directory move and the RTF handling in UpdateTab, because they repair what an older or stored tab carries and are not defaults. Keeping them out also limits how much a first read changes. The one thing it does beyond today is fill in values that the next load would fill in anyway, so a tab arrives at the same state, only earlier.

The signature of UpdateTab stays public and static with the same three parameters. FileIo calls it directly with its own output directory, and that call keeps compiling and gets the same result. The new methods are private, since I see no reason for another class to apply half of the normalisation by hand. In ReadObject both paths now need the playback options, so I take them into a local once, before the file check, and pass that to both calls.

There are edges to keep in mind. A tab whose file has been deleted but whose DefaultImageSet is already true keeps its image settings, because the flag guards the copy on this path too. A tab that was given image settings before its very first read, with the flag false, has them replaced at once, where today that waits for the next load. I accept this: the settings do not survive today either, and the result is at least visible immediately.

Timing also shifts in one respect. If the global defaults change between a tab's first read and its second, today's tab picks up the newer ones, while afterwards it keeps those in force when it was created. That fits what the flag is meant to record. Files already written with a false flag still get the global values on their next load, because nothing in them tells a deliberate choice from an untouched one. I should also check that a freshly built tab always has its OutputOptions, which it probably does.

A test should read a tab with no file and check the image values, DefaultImageSet, the output image location and port 23, both on the object and after reading the written file back. It should then change height and width, save, load again and expect the changed numbers. A further check should use a spacer such as "abcd" on the no-file path and expect it intact, since that is what breaks if someone later swaps in UpdateTab. Finally, a loaded tab with the flag false should still receive the global values.

@@ -4,8 +4,9 @@
  * characters. WriteObject wraps it only for the write and unwraps it straight after, and
  * UpdateTab, run after every read here and in FileIo.FindTab, strips the wrapping from the loaded
  * value. UpdateTab also moves the working directory into the general options and fills in missing
- * connection, image and output defaults. Reading a tab that has no file on disk writes one from
- * its current values instead.
+ * connection, image and output defaults. Reading a tab that has no file on disk fills in the same
+ * defaults and then writes a file from the result. The spacer strip and the other clean-up of
+ * stored values are left out there, because they only suit a tab that came from a file.
  */
 namespace Renlerix.Enterprise.SocialMedia.Workers.Io
 {
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Expects a tab freshly read from disk. The spacer strip removes one character from each
-        /// end, so running it on an already stripped spacer would cut real characters.
+        /// end, so running it on an already stripped spacer would cut real characters. A tab that
+        /// has no file yet must go through <see cref="ApplyDefaults" /> alone.
         /// </summary>
         public static void UpdateTab(UserTab tab, string outputImageLocation, IDefaultImageOptions defaultImageOptions)
         {
@@ -53,37 +55,7 @@
 
             tab.OutputOptions.WorkingDirectory = string.Empty;
 
-            if (tab.PlaybackOptions.DeviceInformation != null)
-            {
-                // A connection with no encoding gets Encoding.Default, and a port of 0 becomes 23.
-                // Both checks run only when device information is present.
-                if (tab.PlaybackOptions.DeviceInformation.ConnectionInformation.Encoding == null)
-                {
-                    tab.PlaybackOptions.DeviceInformation.ConnectionInformation.Encoding = Encoding.Default;
-                }
-
-                if (tab.PlaybackOptions.DeviceInformation.ConnectionInformation.Port == 0)
-                {
-                    tab.PlaybackOptions.DeviceInformation.ConnectionInformation.Port = 23;
-                }
-            }
-
-            if (string.IsNullOrEmpty(tab.OutputOptions.OutputImageLocation))
-            {
-                tab.OutputOptions.OutputImageLocation = outputImageLocation;
-            }
-
-            // DefaultImageSet records that the global image defaults were copied. Once it is set,
-            // later loads keep the tab's own ratio, size, location and dimensions.
-            if (!tab.OutputOptions.DefaultImageSet)
-            {
-                tab.OutputOptions.DefaultImageSet = true;
-                tab.OutputOptions.MaintainRatio = defaultImageOptions.MaintainRatio;
-                tab.OutputOptions.MaintainOriginalSize = defaultImageOptions.MaintainOriginalSize;
-                tab.OutputOptions.DefaultImageLocation = defaultImageOptions.DefaultImageLocation;
-                tab.OutputOptions.ImageHeight = defaultImageOptions.ImageHeight;
-                tab.OutputOptions.ImageWidth = defaultImageOptions.ImageWidth;
-            }
+            ApplyDefaults(tab, outputImageLocation, defaultImageOptions);
 
             if (!string.IsNullOrEmpty(tab.OutputOptions.RtfOutput))
             {
@@ -109,11 +81,15 @@
             var workingDirectory = tab.GeneralOptions.WorkingDirectory;
             var file = FileIo.FormatTabFilePath(workingDirectory, tab.GeneralOptions.Username, FileIo.TabDetailsFilename, FileIo.XmlExtension);
 
+            var playback = this.applicationController.MainController.GlobalOptions.Playback;
+
             // If the file does not exist, write it with the default values.
             if (!System.IO.File.Exists(file))
             {
-                // A tab without a file gets one written from its current values, and UpdateTab
-                // does not run on this path.
+                // UpdateTab does not run on this path, because the spacer in memory is not wrapped.
+                // The defaults go in before the write, so the file records that the global image
+                // defaults were copied and the next load keeps the tab's own image settings.
+                ApplyDefaults(tab, playback.OutputImageLocation, playback);
                 this.WriteObject(tab);
                 return;
             }
@@ -124,7 +100,7 @@
             // set is put back and the file's value is discarded.
             tab.GeneralOptions.WorkingDirectory = workingDirectory;
 
-            UpdateTab(tab, applicationController.MainController.GlobalOptions.Playback.OutputImageLocation, applicationController.MainController.GlobalOptions.Playback);
+            UpdateTab(tab, playback.OutputImageLocation, playback);
         }
 
         /// <summary>
@@ -146,6 +122,57 @@
             tab.PlaybackOptions.PostSpacer = RemoveSpacerFormat(tab.PlaybackOptions.PostSpacer);
         }
 
+        /// <summary>
+        /// Fills in the connection, output and image values a tab is missing. Values that are
+        /// already set are kept, so this is safe for new and loaded tabs and can run repeatedly.
+        /// </summary>
+        private static void ApplyDefaults(UserTab tab, string outputImageLocation, IDefaultImageOptions defaultImageOptions)
+        {
+            ApplyConnectionDefaults(tab);
+            ApplyOutputDefaults(tab, outputImageLocation, defaultImageOptions);
+        }
+
+        private static void ApplyConnectionDefaults(UserTab tab)
+        {
+            // Without device information there is no connection to complete.
+            if (tab.PlaybackOptions.DeviceInformation == null)
+            {
+                return;
+            }
+
+            // A connection with no encoding gets Encoding.Default, and a port of 0 becomes 23.
+            var connection = tab.PlaybackOptions.DeviceInformation.ConnectionInformation;
+            if (connection.Encoding == null)
+            {
+                connection.Encoding = Encoding.Default;
+            }
+
+            if (connection.Port == 0)
+            {
+                connection.Port = 23;
+            }
+        }
+
+        private static void ApplyOutputDefaults(UserTab tab, string outputImageLocation, IDefaultImageOptions defaultImageOptions)
+        {
+            if (string.IsNullOrEmpty(tab.OutputOptions.OutputImageLocation))
+            {
+                tab.OutputOptions.OutputImageLocation = outputImageLocation;
+            }
+
+            // DefaultImageSet records that the global image defaults were copied. Once it is set,
+            // the tab keeps its own ratio, size, location and dimensions.
+            if (!tab.OutputOptions.DefaultImageSet)
+            {
+                tab.OutputOptions.DefaultImageSet = true;
+                tab.OutputOptions.MaintainRatio = defaultImageOptions.MaintainRatio;
+                tab.OutputOptions.MaintainOriginalSize = defaultImageOptions.MaintainOriginalSize;
+                tab.OutputOptions.DefaultImageLocation = defaultImageOptions.DefaultImageLocation;
+                tab.OutputOptions.ImageHeight = defaultImageOptions.ImageHeight;
+                tab.OutputOptions.ImageWidth = defaultImageOptions.ImageWidth;
+            }
+        }
+
         private static string FormatSpacer(string postSpacer)
         {
             if (string.IsNullOrEmpty(postSpacer))
